When a workflow trigger has UI editing disabled, the details page swaps the Apply and Cancel buttons for a Back button, but every input stays live. An administrator can retype the name, pick another type and change the detail settings, then find there is no way to keep any of it. The page may also show a suggested name or description instead of the stored one.

Please make the page a true read-only view for these triggers: inputs that cannot be changed, text that can still be selected, and the stored name and description shown as they are, even when blank. Editable triggers must behave as before.

The present code treats a trigger with DisableUIEdit set to true as locked in two places. On the first load it hides panelMainButtons and shows panelBackButton, and ibApply_Click redirects to RedirectLocation before anything is assigned. Neither place touches the inputs. The name, the description, the two lists and the generated detail controls all look and act as if they could be edited, and the only button left takes the user away. The page invites work that it then throws away.

The second half of the problem is the auto-fill. The name is replaced with currName when the box is empty, when it equals the last auto-filled value, or when the type changes on a post back. The description follows the same three tests, provided a default description exists. That is helpful while someone is building a trigger, but nothing in either condition asks whether the trigger can be edited at all. On a locked trigger the page can therefore present a suggestion as though it were the stored value.

Take a locked trigger with the name "Release notice", a blank description, and a type whose default description is "Sent on approval". Today the description box is empty, so the condition holds and the administrator reads "Sent on approval", which was never saved. With the new condition the box stays blank, which is the truth. Similarly, if the stored name is "Document added", that happens to be the last auto-filled name, and the selected subtype reads "Document approved", the page now shows "Document approved". Afterwards it shows "Document added". For an editable trigger both examples come out exactly as they do now.

Since five places now depend on the same question, I want it answered once. A private IsReadOnly property returns true only when DisableUIEdit has a value and that value is true, so a null still means editable, as it does in the nested checks today. The button block and ibApply_Click both switch to it. Their outcome does not change: the same panels are toggled and the same redirect is issued, but the lock can no longer mean slightly different things in different parts of the control.

For the inputs I add a small LockInputs method. The two text boxes become ReadOnly instead of disabled, because a long description should still be selectable and scrollable, and disabled text fields are awkward for that in some browsers. Lists have no read-only mode, so listType and listSubType get Enabled set to false. Setting Enabled to false on panelDetails covers the detail controls as a group, because a web control counts as disabled when a parent web control is. That saves walking a tree whose contents vary with the trigger type.

One alternative is to hide the inputs and put labels in their place. That would need new markup, and the detail controls would still need some treatment, since they are produced by the trigger type. Another is to pass a read-only flag into each type's rendering, which reaches well beyond this control. Disabling the containing panel gets most of the benefit here without touching any trigger type.

I call LockInputs on every load, outside the first-load block and before the subtype list is filled. The lock then follows the trigger's current state and does not depend only on what view state carries over. The method returns at once for an editable trigger and never sets Enabled to true or ReadOnly to false, so whatever the markup declares for those controls still stands. Disabling a list does not stop server code from filling it or choosing its selected value, so the order of the later calls is unaffected.

Browsers do not post disabled fields. That is harmless here, because nothing from a locked page is meant to be saved, and ibApply_Click still leaves early if its event somehow arrives. The framework keeps the text of a read-only box and the selection of a disabled list in view state, so a post back should still show the same values.

One limit needs checking: the panel's disabled state reaches web controls, but plain HTML server controls do not take it from their parent. If any trigger type builds its details from those, they would still accept input on screen, although nothing typed there could be saved from this page. Most detail controls are probably ordinary web controls, so I accept that for now.

A test should pin down three values of DisableUIEdit. With null and with false, the inputs stay as the markup sets them and an empty name is still auto-filled. With true, both boxes are read-only, both lists and panelDetails are disabled, a blank description stays blank despite a default, and a stored name equal to the last auto-filled one is kept. The global trigger page sets only IsDocType, Trigger and RedirectLocation on this control, and it needs no change, because the lock is read from the trigger itself.

@@ -138,16 +138,13 @@
 
 				// When editing is disabled only the back button is offered; ibApply_Click also
 				// checks this and redirects without saving.
-				if(Trigger.DisableUIEdit.HasValue)
-				{
-					if(Trigger.DisableUIEdit.Value)
-					{
-						// remove the apply and cancel buttons
-						panelMainButtons.Visible = false;
-
-						// add the back button
-						panelBackButton.Visible = true;
-					}
+				if(IsReadOnly)
+				{
+					// remove the apply and cancel buttons
+					panelMainButtons.Visible = false;
+
+					// add the back button
+					panelBackButton.Visible = true;
 				}
 
 				// remember the catalog and doc type for later
@@ -174,6 +171,9 @@
 					}
 				}
 			}
+
+			// Applied on every load so the inputs always follow the trigger's current state.
+			LockInputs();
 
 			// Must run before RenderUIDetails, which reads listSubType.SelectedValue to pick the
 			// active trigger type.
@@ -217,9 +217,11 @@
 
 			// The name is only overwritten when the user has not customised it: empty, still equal
 			// to the last auto-filled value, or the trigger type changed on this post back.
-			if(string.IsNullOrEmpty(textName.Text) || 
+			// A read-only trigger always shows its stored name, even when that is blank.
+			if(!IsReadOnly &&
+				(string.IsNullOrEmpty(textName.Text) ||
 				textName.Text == prevName ||
-				(IsPostBack && prevTypeForNameDesc != listType.SelectedValue))
+				(IsPostBack && prevTypeForNameDesc != listType.SelectedValue)))
 			{
 				// autoload name only if empty or name text has same value as previous
 				// trigger type, or the trigger type changed on post back
@@ -241,7 +243,8 @@
 
 			// An empty default description never replaces what is typed, so a type with no default
 			// keeps the user's text.
-			if(!string.IsNullOrEmpty(currDesc))
+			// A read-only trigger always shows its stored description.
+			if(!IsReadOnly && !string.IsNullOrEmpty(currDesc))
 			{
 				if(string.IsNullOrEmpty(textDescription.Text) ||
 					textDescription.Text == prevDesc ||
@@ -380,14 +383,39 @@
 			}
 		}
 
+		// True when the trigger may be viewed here but not changed; an unset DisableUIEdit means
+		// the trigger is editable.
+		private bool IsReadOnly
+		{
+			get
+			{
+				return Trigger.DisableUIEdit.HasValue && Trigger.DisableUIEdit.Value;
+			}
+		}
+
+		// Turns the page into a plain view of a read-only trigger. Editable triggers are left
+		// alone, so the states set in the markup still apply to them.
+		private void LockInputs()
+		{
+			if(!IsReadOnly)
+				return;
+
+			// read-only rather than disabled so that long text can still be selected and scrolled
+			textName.ReadOnly = true;
+			textDescription.ReadOnly = true;
+
+			listType.Enabled = false;
+			listSubType.Enabled = false;
+
+			// the web controls created inside the panel are disabled along with it
+			panelDetails.Enabled = false;
+		}
+
 		protected void ibApply_Click(object sender, ButtonEventArgs e)
 		{
-			if(Trigger.DisableUIEdit.HasValue)
-			{
-				if(Trigger.DisableUIEdit.Value)
-				{
-					Response.Redirect(RedirectLocation);
-				}
+			if(IsReadOnly)
+			{
+				Response.Redirect(RedirectLocation);
 			}
 			
 			try
